A barcode symbol can only report its total width. Nothing says how much of that width is dark bars and how much is light spaces. Callers that want to compensate for ink spread, or check a symbol's bar-to-space balance, would have to walk the width array themselves and repeat the wide/narrow rule. They would also have to remember which indices are bars and how postal symbols differ. Symbols should be able to report their bar width and their space width separately. Both should use the same units and ratio handling as the total width, for ordinary and postal symbols alike.

Today `BarcodeSymbol.GetWidth` is the only measurement a symbol offers. It walks every entry of `widths` in one of two ways. When the ratio is exactly 1 it adds up the raw module counts. Otherwise it adds `wideToNarrowRatio` for any entry above 1 and one narrow unit for everything else. The doc comment on `widths` already says the array alternates, with even indices drawn as bars. Nothing in the class exposes that split, so the total is all a caller can get.

The gap matters wherever the dark and light parts of a symbol have to be treated differently. Print-gain compensation narrows each bar by a fixed amount, so it needs the bar count and bar width of each symbol. Checking a symbol's bar/space module balance needs the two sums apart. Today such code would have to reach into `Widths`, pick the even or odd indices, and copy the `> 1` rule and the ratio-equals-1 special case from `GetWidth`. Those copies would drift from the real measurement the first time either one changes.

I want two new members, `GetBarWidth` and `GetSpaceWidth`, each taking the same `wideToNarrowRatio` argument as `GetWidth`. For every non-null width array, bar width plus space width should equal `GetWidth`. To keep that true, I move the body of the existing loop into one private helper, `MeasureElements(wideToNarrowRatio, start, step)`. It keeps the null check, the ratio-equals-1 branch and the wide/narrow branch exactly as they are. The only difference is that both loops start at `start` and advance by `step` instead of 0 and 1. `GetWidth` calls it with (0, 1), `GetBarWidth` with (0, 2) and `GetSpaceWidth` with (1, 2). There is then one copy of the measuring rule, and the three results cannot disagree.

The code suggests another route: keep `GetWidth` as it is and write two more loops beside it that test `i % 2`. That triples the wide/narrow logic for no gain. The start/step helper also reads naturally against the documented layout of even bars and odd spaces. I also considered returning the two sums as a pair from one call. A pair type adds a new shape for callers to learn. Two plain doubles match how `GetWidth` is already used, for example `ce.GetWidth(1) * this.xDimension`.

`GetWidth` keeps its signature and stays virtual. Callers across the program call `GetWidth(1.0)` and `GetWidth(wideToNarrowRatio)` and multiply the result by the x-dimension. For those calls the values must not move. With start 0 and step 1 the helper visits exactly the indices the old loops visited, adds the same amounts and returns 0 for null widths as before. So the total is unchanged for every symbol.

The new members are virtual because the postal symbol measures differently. `PostalBarcodeSymbol.GetWidth` ignores the element values and returns 2n − 1 for n elements. Its comment describes n unit elements with one unit between each pair. Its entries are not alternating bars and spaces; `PdfPostalBarcode` probably reads each value as a bar variant, since it tests `Widths[i] == 3`. Running the base helper over even and odd indices would therefore be wrong. The postal override of `GetBarWidth` returns n, one unit per element whatever its value. `GetSpaceWidth` returns n − 1 units. For any non-empty array these add up to the postal total of 2n − 1.

Edge cases. Null widths give 0 from all three base measurements and from both postal overrides. A one-element array gives a bar sum equal to the total and a space sum of 0, because the odd-index loop starts at 1 and never runs. For the postal symbol I clamp the space count to 0 when the array is empty, so it never reports a negative space. The existing postal `GetWidth` returns −1 for an empty array. That is not part of this task and stays as it is, so the sum identity holds only for non-empty postal arrays.

A width of 0 also needs care. The EAN table has an entry `{ 0, 1, 1, 1, 1, 1 }`. With ratio 1 its leading zero adds nothing, so the bar sum is 0 + 1 + 1 = 2 and the space sum is 3, for a total of 5. With ratio 2 the zero falls into the narrow branch, as it does in today's `GetWidth`, so the bar sum becomes 3 and the total 6. I keep that behaviour rather than special-casing zero. The split is meant to divide the existing total, not to reinterpret it.

Now a worked case. Take the Code 11 entry for '1', widths `{ 2, 1, 1, 1, 2 }`. Under the present code `GetWidth(1)` gives 7 and `GetWidth(3)` gives 3 + 1 + 1 + 1 + 3 = 9, and there is nothing else to ask. Under the new code those totals are the same. `GetBarWidth(1)` takes indices 0, 2 and 4 for 2 + 1 + 2 = 5, and `GetSpaceWidth(1)` takes indices 1 and 3 for 2. At ratio 3 the bars give 3 + 1 + 3 = 7 and the spaces still give 2, since both spaces are narrow. A postal symbol with five elements still measures 9 in total, now split into 5 bar units and 4 space units.

Beyond the class itself, two comments need updating. The file header describes what `GetWidth` and the postal variant count, so it gains a sentence on the bar/space split and the postal n and n − 1. The `widths` summary gains a note that the two index groups can now be measured apart. The comment about `{1, 2, 1}` at ratio 3 giving 5 stays true inside the helper, since that branch is unchanged.

Tests should pin down the identity bar + space = total for several tables at ratio 1 and at a ratio above 1. They should also cover the Code 11 numbers above, the zero-width EAN entry at both ratios, null widths returning 0 everywhere, and a postal symbol of five elements giving 5 and 4. A one-element postal array should give 1 and 0. Finally, `GetWidth` results should match the current values for every existing symbol table.

@@ -2,7 +2,9 @@
  * Stores one barcode character's entry, its character, its check-sum value and its element widths
  * in modules, and measures it. GetWidth sums the widths when the ratio is 1; otherwise it counts
  * each element wider than 1 as the ratio and every other element as 1. The postal variant counts
- * 2n − 1 units for n elements, whatever their values.
+ * 2n − 1 units for n elements, whatever their values. GetBarWidth and GetSpaceWidth measure the
+ * same way but only the bars (even indices) or only the spaces (odd indices), so the two add up to
+ * GetWidth; the postal variant counts n bar units and n − 1 space units.
  */
 using System;
 
@@ -14,6 +16,7 @@
         protected int checkSumValue;
         /// <summary>
         /// Alternating element widths; Pdf1DBarcode.DrawSymbol draws the even indices as bars.
+        /// GetBarWidth and GetSpaceWidth measure the even and odd indices separately.
         /// </summary>
         protected byte[] widths;
 
@@ -47,6 +50,30 @@
 
         internal virtual double GetWidth(double wideToNarrowRatio)
         {
+            return MeasureElements(wideToNarrowRatio, 0, 1);
+        }
+
+        /// <summary>
+        /// Width of the bars only (even indices), measured like GetWidth.
+        /// </summary>
+        internal virtual double GetBarWidth(double wideToNarrowRatio)
+        {
+            return MeasureElements(wideToNarrowRatio, 0, 2);
+        }
+
+        /// <summary>
+        /// Width of the spaces only (odd indices), measured like GetWidth.
+        /// </summary>
+        internal virtual double GetSpaceWidth(double wideToNarrowRatio)
+        {
+            return MeasureElements(wideToNarrowRatio, 1, 2);
+        }
+
+        /// <summary>
+        /// Sums the elements from start onwards, taking every step-th one, in narrow units.
+        /// </summary>
+        private double MeasureElements(double wideToNarrowRatio, int start, int step)
+        {
             double code128Width = 0;
             double narrowBar = 1;
 
@@ -55,7 +82,7 @@
             {
                 if (wideToNarrowRatio == 1)
                 {
-                    for (int i = 0; i < widths.Length; i++)
+                    for (int i = start; i < widths.Length; i += step)
                     {
                         code128Width += widths[i];
                     }
@@ -63,7 +90,7 @@
                 else
                 {
                     // For widths {1, 2, 1} and ratio 3, this gives 1 + 3 + 1 = 5.
-                    for (int i = 0; i < widths.Length; i++)
+                    for (int i = start; i < widths.Length; i += step)
                     {
                         if (widths[i] > 1)
                         {
@@ -100,5 +127,25 @@
             }
             return code128Width;
         }
+
+        internal override double GetBarWidth(double wideToNarrowRatio)
+        {
+            // Every element is a one-unit bar, whatever its value.
+            if (widths != null)
+            {
+                return widths.Length;
+            }
+            return 0;
+        }
+
+        internal override double GetSpaceWidth(double wideToNarrowRatio)
+        {
+            // One unit between each pair of bars.
+            if (widths != null && widths.Length > 0)
+            {
+                return widths.Length - 1;
+            }
+            return 0;
+        }
     }
 }
